Each bucket signal can be read under two names: RunSignal and HighSpeed, SuctionValveSignal and AbsorbingMaterialValve, VibrationSignal and Vibration. The two names share one value, yet writing the signal itself announces only the signal name. A view bound to the other name keeps showing the old state, for instance a running bucket after Dispose has reset it.

Whichever name is written, views bound to either name should refresh. Writes through the second names must keep announcing exactly what they announce today. Listeners will now receive two notifications for each direct signal write.

BucketRealTimeValueNotify exposes each live signal twice. HighSpeed, AbsorbingMaterialValve and Vibration have no storage of their own: their getters return RunSignal, SuctionValveSignal and VibrationSignal, and their setters assign to those same properties. The value therefore can never differ between the two names. What can differ is who hears about a change, and that is where the fault lies.

Today the alias name is raised only inside the alias setter. The RunSignal setter finishes with OnPropertyChanged("RunSignal") and nothing more, and the other two signals behave the same way. The existing comment on the aliases even spells this out: a binding to an alias is notified only when the write goes through the alias. A WPF binding rereads its source when it hears the property name it is bound to, so a binding on HighSpeed has no reason to look again after a direct write to RunSignal.

Take a bucket where everything is false and a button is bound to HighSpeed. Under the present lines, RunSignal = true stores true and raises one event, "RunSignal". HighSpeed now returns true if anyone asks, but the button is not told and keeps drawing the false state. With the new lines the same assignment raises "RunSignal" and then "HighSpeed", so the button rereads and draws true.

Dispose is the case that makes this more than theoretical. Its comment says it writes false to the three live signals so that bound views show the bucket as idle. That promise holds only for views bound to the signal names. If a bucket is running and a view is bound to HighSpeed, the reset stores false and announces "RunSignal", while the view carries on showing the bucket as running. For a screen that reports plant equipment, a stale running indicator is the wrong way to fail.

I am putting the alias notification in the signal setters, because every write ends up there whichever name the caller uses. Having Dispose assign through the aliases would cure the reset but leave every other direct write broken. Raising PropertyChanged with an empty name would refresh both names, but it would also make every other binding on the bucket reread for one signal, and handlers that compare names would miss it. Folding each pair into one property is out too, since both names are public and bindings probably exist for each.

Once the signal setter announces both names, the alias setters must stop raising their own. If they kept doing so, HighSpeed = true would give "RunSignal", "HighSpeed" and "HighSpeed" again, one more than today. With the alias setter reduced to the plain assignment, the sequence is "RunSignal" followed by "HighSpeed", the same two events in the same order as now. This matters because the manual interface writes through the aliases, for example bucket 3's Vibration and bucket 7's AbsorbingMaterialValve from item.BooleanValue, and it also reads HighSpeed to work out a toggled value. None of that changes.

Repeated values deserve care. The setters deliberately notify on every write, including when the value is the one already stored, and the comments in RunSignal and VibrationSignal say so. The alias notification has to follow the same rule, so it sits next to the existing one after the store rather than inside the inequality test. Writing VibrationSignal = false to a bucket that is already false raises one event at present and will raise "VibrationSignal" and "Vibration" afterwards. Moving the new call inside the test would give the two names different refresh rules, which would be a subtler version of the same fault.

There is one visible consequence. A handler that subscribes to PropertyChanged and ignores the property name will run twice for a direct signal write instead of once. That already happens for writes through an alias, so such a handler is probably prepared for it, but any subscriber that counts events or does costly work without looking at the name still has to be checked. Both events come after the store, so a handler reading either name at either event sees the new value.

Several comments become false or incomplete with this behaviour. The one on the aliases describes the gap as a fact and needs to say that either name announces both. The remarks inside the RunSignal and VibrationSignal setters speak of a single notification, and the Dispose summary should make clear that views on the alias names are refreshed too. I am correcting these together with the code, since the next reader would otherwise rely on the old rule.

A test should record the names passed to PropertyChanged. For each pair it should write the signal and expect the signal name followed by the alias, then write the alias and expect exactly the same two names with no third event. It should repeat a write with an unchanged value and still expect both. Finally, it should set all three signals to true, call Dispose, and check that the three alias names are announced and that all three aliases read false.

@@ -251,12 +251,13 @@
             {
                 // The inequality test guards only the store. OnPropertyChanged runs after it on
                 // every assignment, so writing the same value again still raises PropertyChanged
-                // for "RunSignal".
+                // for "RunSignal" and then for "HighSpeed", the alias that reads the same field.
                 if (_RunSignal != value)
                 {
                      _RunSignal= value;
                 }
                 OnPropertyChanged("RunSignal");
+                OnPropertyChanged("HighSpeed");
             }
         }
 
@@ -274,7 +275,10 @@
                 {
                     _SuctionValveSignal = value;
                 }
+                // AbsorbingMaterialValve reads the same field, so its bindings must be refreshed
+                // on every write as well.
                 OnPropertyChanged("SuctionValveSignal");
+                OnPropertyChanged("AbsorbingMaterialValve");
             }
         }
 
@@ -285,28 +289,43 @@
             set
             {
                 // Same pattern as RunSignal. The field changes only when the value differs, but
-                // the notification is raised regardless.
+                // the notifications for "VibrationSignal" and its alias "Vibration" are raised
+                // regardless.
                 if (_VibrationSignal != value)
                 {
                     _VibrationSignal = value;
                 }
                 OnPropertyChanged("VibrationSignal");
+                OnPropertyChanged("Vibration");
             }
         }
 
         /// <summary>
         /// OPC手动界面的叫法：高速（运行）、吸料阀、振动
         /// </summary>
-        public bool HighSpeed { get { return RunSignal; } set { RunSignal = value; OnPropertyChanged("HighSpeed"); } }
+        public bool HighSpeed
+        {
+            get { return RunSignal; }
+            set { RunSignal = value; }
+        }
+
         /// <summary>
         /// HighSpeed, AbsorbingMaterialValve and Vibration share storage with RunSignal,
-        /// SuctionValveSignal and VibrationSignal. Setting an alias raises two notifications: first
-        /// the underlying name, then the alias name. Setting the underlying property directly
-        /// raises only the underlying name, so a binding to an alias is notified only when the
-        /// write goes through the alias.
-        /// </summary>
-        public bool AbsorbingMaterialValve { get { return SuctionValveSignal; } set { SuctionValveSignal = value; OnPropertyChanged("AbsorbingMaterialValve"); } }
-        public bool Vibration { get { return VibrationSignal; } set { VibrationSignal = value; OnPropertyChanged("Vibration"); } }
+        /// SuctionValveSignal and VibrationSignal. Setting either name of a pair raises two
+        /// notifications: first the underlying name, then the alias name. Both are raised by the
+        /// underlying setter, so the alias setters only assign and must not notify again.
+        /// </summary>
+        public bool AbsorbingMaterialValve
+        {
+            get { return SuctionValveSignal; }
+            set { SuctionValveSignal = value; }
+        }
+
+        public bool Vibration
+        {
+            get { return VibrationSignal; }
+            set { VibrationSignal = value; }
+        }
 
         /// <summary>
         /// Flag that assigns this bucket to fan 1. The three setting flags are independent
@@ -378,8 +397,9 @@
 
         /// <summary>
         /// Dispose releases nothing. It writes false to the three live signals, and each write
-        /// raises PropertyChanged, so bound views show the bucket as idle. The fan settings,
-        /// BucketNo, AreaNo and PLCBucketNo keep their values, and event subscribers stay attached.
+        /// raises PropertyChanged for the signal and for its alias, so views bound to either name
+        /// show the bucket as idle. The fan settings, BucketNo, AreaNo and PLCBucketNo keep their
+        /// values, and event subscribers stay attached.
         /// </summary>
         public void Dispose()
         {
